When a player test fails on a plain condition, such as reaching the cursor, climbing with the left stick, blinking while invincible or shutting down after death, the result says only that true was expected and false was found. A wait that runs out of frames ends silently too, so a hit that never lands reads like a wrong health value. Failures of these checks should explain themselves: how far off the player was, whether the wait ran out, and the player's relevant state at that moment. Every existing check must stay as strict as it is.

The player tests mix two kinds of check. Those comparing two values already report both of them. Those resting on a bare condition, such as the distance to the cursor or whether the sprite is enabled, report only that a boolean came out wrong. Whoever reads such a failure has to rerun the test under a debugger to learn whether the player never moved, stopped just short or walked the wrong way. The facts are all at hand when the check runs, and they are simply dropped.

The frame-limited waits have a related weakness. In the contact test the first wait gives up after 60 frames without saying so, and the following check compares health with one less than its starting value. If the slime never hurts the player and health starts at, say, 5, the result is expected 4, actual 5. That is true but vague, because it does not say that the whole wait went by. I want a separate check right after the wait that health has fallen at all, with a message about the 60 frames. The exact comparison stays behind it, so a hit that takes two hearts still fails there as expected 4, actual 3.

The longer wait for the last heart needs the same treatment. Today, if hearts remain after its 600 frames, the first thing to fail is the count of death events, expected 1 and actual 0. That points at the event when the cause is the contact. Checking that no hearts are left before the two extra frames run puts the blame in the right place. I write that condition as at most zero, so it adds no demand beyond what a dead player already meets, and the count of exactly one death event remains untouched.

Several of these messages want the same facts about the player, so I add one small private helper that puts position, velocity, aim angle, health, invincibility and movement mode on a single line. It sits beside the Aim property but takes the player as an argument. The contact test holds on to its own player through the death, and I would rather describe that object than look up the current instance again once the run has ended. It reads the aim angle into a local first, because a lookup by name inside the interpolated string would be harder to read.

I considered xUnit's output helper instead, which would write the state as each test goes along. It needs a constructor and a field, its namespace depends on the xUnit version, and it would separate the facts from the check that failed. The message argument on Assert.True and Assert.False keeps the explanation inside the failure itself and needs no new import. I leave the equality checks as they are, since turning them into boolean conditions just to attach text would lose the values they already print.

The blinking test needs more than a message. Its wait folds the sprite's state into a single flag, so afterwards nobody can tell one hidden frame from many, or how long the test watched. I replace the flag with two counters, one for every check of the condition and one for the checks that find the sprite hidden. The wait still ends only when the sprite has been hidden at least once and invincibility is over, and it keeps its limit of 60 * 3 frames. The final check on a nonzero count is the same demand the flag made.

Take a sprite that never hides. Today the wait runs to its limit and the first check fails with nothing but expected true, actual false. With the counters the message says the sprite never blinked, hidden on 0 checks out of however many were made, and whether the player is invincible at that point. If the sprite did blink but stays hidden ten frames after the wait, the second check carries the same counts, which separates a stuck blink from an invincibility that has not ended yet.

For the cursor test, suppose the player stops 0.45 units from the target. The present condition is false and the number is lost. The new check computes the distance once, compares it against the same 0.3 and reports 0.450 together with the target and the player's state. For the gamepad, a player that rises 0.4 units fails the same strict comparison against y + 1, but the message now gives 0.400 units, and the velocity beside it shows whether the stick is still driving the player.

One cost is that these messages are built even when the checks pass, because the arguments are evaluated before the call. That is a handful of strings per test, which is nothing next to the simulated frames. It does mean the helper must be safe to call on a dead player. The test already reads the movement component at that point, so the player object is still alive there, and its rigidbody and aim child probably are too, though that deserves a look on the first run. Numbers follow the machine's culture, which is harmless because nothing parses the text.

No further test is needed, since this is test code and its conditions are what matter. What I would check by hand is that each message reads sensibly when its condition is forced to fail, for instance by briefly tightening the 0.3 limit. After the death I also put the state of the round and the input listener into all three shutdown messages, so that one failure shows whether only a single part kept going or the whole shutdown was skipped.

@@ -24,6 +24,23 @@
         /// </summary>
         static Transform Aim => PlayerManager.Instance.transform.Find("Aim");
 
+        /// <summary>
+        /// The player's state on one line, for the messages of checks on a bare condition, which
+        /// would otherwise report only that it was true or false.
+        /// </summary>
+        static string Describe(PlayerManager player)
+        {
+            var position = player.transform.position;
+            var velocity = player.Rigidbody.linearVelocity;
+            var aim = player.transform.Find("Aim").eulerAngles.z;
+            var health = player.PlayerHealthManager;
+            var movement = player.PlayerMovement;
+            return $"Player at ({position.x:F2}, {position.y:F2}), " +
+                $"velocity ({velocity.x:F2}, {velocity.y:F2}), aim {aim:F0} degrees, " +
+                $"health {health.CurrentHealth}, invincible {health.IsInvincible}, " +
+                $"movement mode {movement.CurrentMode}, movement enabled {movement.enabled}.";
+        }
+
         [Fact]
         public void KeyboardMovesThePlayerAtItsSpeedAndTheCursorTurnsTheAim()
         {
@@ -66,8 +83,11 @@
 
             // Waits up to 60 frames for the first hit.
             Host.RunUntil(() => Touching() || health.CurrentHealth < start, 60);
+            Assert.True(health.CurrentHealth < start,
+                $"No hit within 60 frames of contact, health started at {start}. {Describe(player)}");
             Assert.Equal(start - 1, health.CurrentHealth);
-            Assert.True(health.IsInvincible);
+            Assert.True(health.IsInvincible,
+                $"The first hit started no invincibility. {Describe(player)}");
             // Waits 80 percent of the invincibility time in frames (1 second gives 48 frames);
             // health must not drop again within it.
             Host.RunUntil(() => Touching(), (int)(PlayerStatsManager.Instance.Stats.player.iFramesDuration * 60 * 0.8f));
@@ -75,12 +95,16 @@
 
             // Keeps touching until the last heart is gone.
             Host.RunUntil(() => Touching() || health.CurrentHealth == 0, 60 * 10);
+            Assert.True(health.CurrentHealth <= 0,
+                $"Hearts are left after 600 frames of contact. {Describe(player)}");
             Host.RunFrames(2);
             // The death event fires exactly once.
             Assert.Equal(1, deaths);
-            Assert.False(run.RoundInProgress);
-            Assert.False(player.PlayerMovement.enabled);
-            Assert.False(InputListener.Instance.enabled);
+            var state = $"round in progress {run.RoundInProgress}, " +
+                $"input listener enabled {InputListener.Instance.enabled}. {Describe(player)}";
+            Assert.False(run.RoundInProgress, $"The round goes on after the death: {state}");
+            Assert.False(player.PlayerMovement.enabled, $"Movement stays on after the death: {state}");
+            Assert.False(InputListener.Instance.enabled, $"Input stays on after the death: {state}");
         }
 
         [Fact]
@@ -97,14 +121,21 @@
             int now = health.CurrentHealth;
             Assert.Equal(max, hearts.Length);
             Assert.Equal(now, hearts.Count(h => h.sprite.name == "Heart Full"));
-            bool blinked = false;
-            // The or-assignment latches any frame where the sprite was hidden; the wait ends once
-            // invincibility is over.
-            Host.RunUntil(() => (blinked |= !sprite.enabled) && !health.IsInvincible, 60 * 3);
+            int checks = 0, hidden = 0;
+            // Counts the checks that find the sprite hidden, for the messages below; the wait ends
+            // once the sprite has been hidden and invincibility is over.
+            bool Recovered()
+            {
+                checks++;
+                if (!sprite.enabled) hidden++;
+                return hidden > 0 && !health.IsInvincible;
+            }
+            Host.RunUntil(() => Recovered(), 60 * 3);
             // Ten frames later the sprite must be visible again.
             Host.RunFrames(10);
-            Assert.True(blinked);
-            Assert.True(sprite.enabled);
+            var blink = $"hidden on {hidden} of {checks} checks, invincible now {health.IsInvincible}.";
+            Assert.True(hidden > 0, $"The sprite never blinked: {blink}");
+            Assert.True(sprite.enabled, $"The sprite is still hidden after the wait: {blink}");
 
             // Restoring 100 is far above the maximum and must stop at it.
             health.RestoreHealth(100);
@@ -141,7 +172,9 @@
             Host.RunSeconds(2f);
             Assert.Equal(PlayerMovement.ControlMode.Mouse, player.PlayerMovement.CurrentMode);
             // Two seconds are enough to get within 0.3 units of the cursor.
-            Assert.True(Vector2.Distance(target, player.transform.position) < 0.3f);
+            float distance = Vector2.Distance(target, player.transform.position);
+            Assert.True(distance < 0.3f,
+                $"Still {distance:F3} units from the cursor at ({target.x:F2}, {target.y:F2}). {Describe(player)}");
         }
 
         [Fact]
@@ -159,7 +192,9 @@
             pad.rightStick.SetValue(new Vector2(-1f, 0f));
             Host.RunSeconds(0.5f);
             Assert.Equal(InputListener.ControlScheme.XboxController, changed);
-            Assert.True(player.transform.position.y > y + 1f);
+            Assert.True(player.transform.position.y > y + 1f,
+                $"The left stick moved the player up by {player.transform.position.y - y:F3} units, " +
+                $"expected more than 1. {Describe(player)}");
             Assert.Equal(180f, Aim.eulerAngles.z, 0);
 
             // Aiming by movement direction turns the aim to the stick's upward direction, 90
